The liquid history record repeats itself where it should state things once. Its constructor gives every numeric property a line of its own, naming the same three empty-value sentinels 31 times, so a wrong sentinel is easy to miss. The display time stamp rebuilds its fixed epoch on every read, goes through several temporaries, and spells out the raw-number suffix separately for valid and invalid values. Please simplify both so that the grouping by type and the time conversion are plain at a glance. A new record's values and every displayed string must stay exactly as they are.

The constructor seeds the numeric properties one statement at a time: three with FlowCal.nNoValue, sixteen with FlowCal.fNoValue and twelve with FlowCal.dblNoValue. The only information in those 31 statements is which property belongs to which sentinel, and it is spread over a column of nearly identical right-hand sides. The comment above the constructor already states the rule, that the sentinel follows the property type, but the layout does nothing to show it. Someone checking that GrossStandardVolumeIndexEnd gets the Double sentinel has to read its line and trust the neighbours.

DisplayTimeStamp has the same kind of noise in a smaller space. Each read of a non-negative TimeStamp builds a DateTime for the fixed epoch, takes its Ticks into one local, computes a second tick count into another, builds a second DateTime from that, and only then formats it. Both branches then append an opening parenthesis, TimeStamp.ToString() and a closing parenthesis. The only real difference between them is whether the text in front is a clock time or the word invalid.

For the constructor I use chained assignments, grouped by what belongs together: the three timing values, the densities, the density conditions, the meter conditions, each total with its start and end index, and the eight numeric user-defined slots in two rows of four. That leaves ten statements, each ending in one sentinel. The volume rows gain the most, because IndicatedVolume, GrossVolume, GrossStandardVolume and Mass all have the same three-part shape, and a missing index now stands out as a short row.

I consider moving the sentinels to initialisers on the properties instead. That puts each default beside its declaration, but it still names a sentinel 31 times and touches every property, so the duplication merely moves. Looping over the properties by reflection would remove the names entirely, yet it trades a compile-time check for run-time work in a constructor that probably runs once per history record. Chaining keeps everything explicit and checked by the compiler.

Chaining has one C# subtlety worth writing down. The value of an assignment expression has the type of its left operand, so a row is only safe while all its members share a type. If a Double total later becomes a Single and stays in its row, the compiler rejects it, since dblNoValue does not convert implicitly. In the other direction, a Single that becomes a Double at the head of an fNoValue row still compiles and quietly receives the widened Single sentinel. The present code has the same trap, which is why its comment warns about changing the sentinel along with the type. I reword that comment so it speaks of moving the property to a matching row.

The order in which the properties are set shifts slightly, because a chain assigns from right to left and UncorrectedDensity joins the other two densities. Nothing in the constructor reads one property to compute another, so the order has no effect on the finished record. The sentinels matter to callers, though: the liquid export code creates a record and then fills in its properties, and anything it leaves alone must still carry the empty value. The two text slots padded with NUL characters stay as they are, since their two lines already say what they do and each uses its own size constant.

For the time stamp, the epoch is a fixed instant, 1969-12-31 18:00:00, so it belongs in a private static readonly field next to the size constants, together with the explanation that it lies six hours before the Unix epoch. A DateTime cannot be a const in C#, which makes static readonly the natural form. Being private and static, it adds nothing to the record's public surface or to its XML attributes.

The conversion then becomes a single AddTicks call on that field. I prefer it to AddSeconds because AddSeconds takes a double, while AddTicks keeps the same whole-number arithmetic the getter does today. The explicit cast to long can go, because TimeSpan.TicksPerSecond is itself a long and multiplying an Int32 by it already happens in 64 bits. At Int32.MaxValue seconds the product is about 2.1e16 ticks, which neither overflows nor leaves the range of DateTime.

One detail does differ internally. Today the formatted DateTime comes from the tick constructor and has an unspecified kind, whereas AddTicks keeps the Utc kind of the epoch. The custom format has only date and clock parts and no zone specifier, and formatting with it performs no time zone conversion, so the text is the same. The date separator still follows the current culture exactly as before, because the format string and the overload do not change.

The branching reduces to a default. The result starts as invalid, a TimeStamp of zero or more replaces it with the clock text, and one return statement appends the raw number. With 3600, the present code produces 1969/12/31 19:00:00 (3600) under a culture whose date separator is a slash, and the new code produces the same string. With -1, the present else branch gives invalid (-1), and the new code leaves the default in place and appends the same suffix. Zero still passes the check and shows the epoch itself, 1969/12/31 18:00:00 (0).

The comments inside the getter need some care. The one explaining zero and negative values remains true and stays put. The notes on the epoch move to the field, the overflow note now explains why no cast is needed, and the note on the parentheses covers both outcomes, since they share that code.

Tests should pin the visible behaviour rather than the structure. One should build a fresh record and compare all 31 numeric properties with the sentinel of their type, because a property dropped from a row would silently start at zero. Another should check DisplayTimeStamp under an invariant culture for -1, 0, 3600 and Int32.MaxValue, where the last is expected to read 2038/01/18 21:14:07 (2147483647). That upper value and 3600 are the ones that would expose a mistake in the 64-bit multiplication.

@@ -25,43 +25,29 @@
 		public const Int32 UserDefined10_Size = 11;
 
 		/// <summary>
+		/// Six hours before the Unix epoch; each TimeStamp is read as seconds counted from this
+		/// shifted instant.
+		/// </summary>
+		private static readonly DateTime TimeStampEpoch = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Sentinel choice follows the property type: Int32 fields get nNoValue, Single fields
-		/// fNoValue and Double fields dblNoValue, so changing a property's type means changing its
-		/// sentinel here too.
+		/// fNoValue and Double fields dblNoValue. Each chained assignment holds properties of one
+		/// type only, so changing a property's type means moving it to a chain that ends in the
+		/// matching sentinel.
 		/// </summary>
 		public FlowCal_v7_HistoryLiquidType11()
 		{		
-			TimeStamp = FlowCal.nNoValue;
-			Duration = FlowCal.nNoValue;
-			FlowTime = FlowCal.nNoValue;
-			ObservedDensity = FlowCal.fNoValue;
-			CorrectedDensity = FlowCal.fNoValue;
-			DensityTemperature = FlowCal.fNoValue;
-			DensityPressure = FlowCal.fNoValue;
-			UncorrectedDensity = FlowCal.fNoValue;
-			MeterFlowingDensity = FlowCal.fNoValue;
-			MeterTemperature = FlowCal.fNoValue;
-			MeterPressure = FlowCal.fNoValue;
-			IndicatedVolume = FlowCal.dblNoValue;
-			IndicatedVolumeIndexStart = FlowCal.dblNoValue;
-			IndicatedVolumeIndexEnd = FlowCal.dblNoValue;
-			GrossVolume = FlowCal.dblNoValue;
-			GrossVolumeIndexStart = FlowCal.dblNoValue;
-			GrossVolumeIndexEnd = FlowCal.dblNoValue;
-			GrossStandardVolume = FlowCal.dblNoValue;
-			GrossStandardVolumeIndexStart = FlowCal.dblNoValue;
-			GrossStandardVolumeIndexEnd = FlowCal.dblNoValue;
-			Mass = FlowCal.dblNoValue;
-			MassIndexStart = FlowCal.dblNoValue;
-			MassIndexEnd = FlowCal.dblNoValue;
-			UserDefined01 = FlowCal.fNoValue;
-			UserDefined02 = FlowCal.fNoValue;
-			UserDefined03 = FlowCal.fNoValue;
-			UserDefined04 = FlowCal.fNoValue;
-			UserDefined05 = FlowCal.fNoValue;
-			UserDefined06 = FlowCal.fNoValue;
-			UserDefined07 = FlowCal.fNoValue;
-			UserDefined08 = FlowCal.fNoValue;
+			TimeStamp = Duration = FlowTime = FlowCal.nNoValue;
+			ObservedDensity = CorrectedDensity = UncorrectedDensity = FlowCal.fNoValue;
+			DensityTemperature = DensityPressure = FlowCal.fNoValue;
+			MeterFlowingDensity = MeterTemperature = MeterPressure = FlowCal.fNoValue;
+			IndicatedVolume = IndicatedVolumeIndexStart = IndicatedVolumeIndexEnd = FlowCal.dblNoValue;
+			GrossVolume = GrossVolumeIndexStart = GrossVolumeIndexEnd = FlowCal.dblNoValue;
+			GrossStandardVolume = GrossStandardVolumeIndexStart = GrossStandardVolumeIndexEnd = FlowCal.dblNoValue;
+			Mass = MassIndexStart = MassIndexEnd = FlowCal.dblNoValue;
+			UserDefined01 = UserDefined02 = UserDefined03 = UserDefined04 = FlowCal.fNoValue;
+			UserDefined05 = UserDefined06 = UserDefined07 = UserDefined08 = FlowCal.fNoValue;
 			// PadRight on an empty string yields UserDefined09_Size NUL characters, here eleven,
 			// rather than an empty or null string.
 			UserDefined09 = string.Empty.PadRight(FlowCal_v7_HistoryLiquidType11.UserDefined09_Size, '\0');
@@ -88,34 +74,20 @@
 		{	
 			get 
 			{
-				string result;
+				string result = "invalid";
 						
 				// Zero is accepted and maps to the epoch itself; any negative value skips the
 				// conversion and shows as invalid followed by the raw number.
-				if((TimeStamp >= 0))
+				if(TimeStamp >= 0)
 				{
-                    // The epoch is set six hours before the Unix epoch, so each timestamp is read
-                    // as seconds counted from that shifted instant.
-                    DateTime epoch = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-                    long epochTicks = epoch.Ticks;
-                    // Widening to long before multiplying by TicksPerSecond keeps the product from
-                    // overflowing Int32; even Int32.MaxValue seconds gives about 2.1e16 ticks,
-                    // well inside the range of DateTime.
-                    long ticks = (((long)TimeStamp) * TimeSpan.TicksPerSecond) + epochTicks;
-                    // The tick constructor yields an unspecified-kind DateTime, so the value is
-                    // formatted as computed, with no time zone conversion.
-                    DateTime time = new DateTime(ticks);
-                    
-						// The formatted time is followed by the raw seconds in parentheses;
-						// TimeStamp 3600 prints a clock time one hour past the epoch's, then
-						// (3600).
-						result = time.ToString("yyyy/MM/dd HH:mm:ss") + " (" + TimeStamp.ToString() + ")";
+					// TicksPerSecond is a long, so the product cannot overflow Int32; even
+					// Int32.MaxValue seconds gives about 2.1e16 ticks, well inside the range of
+					// DateTime. Formatting does no time zone conversion.
+					result = TimeStampEpoch.AddTicks(TimeStamp * TimeSpan.TicksPerSecond).ToString("yyyy/MM/dd HH:mm:ss");
 				}
-				else
-				{
-					result = "invalid (" + TimeStamp.ToString() + ")";
-				}	
-				return result;
+				// Both forms end with the raw seconds in parentheses; TimeStamp 3600 prints a
+				// clock time one hour past the epoch's, then (3600).
+				return result + " (" + TimeStamp.ToString() + ")";
 			}
 		}
 
